When the server answers the player-ready request with errors, the game only writes them to the log. The player's build is not accepted, nothing tries again, and the player gets no sign that anything is wrong. A momentary server problem should not cost someone their ready state. While the player still has a session, the build should be sent again after an error reply, up to three sends in all, with the log showing which send it is. If the last one is refused too, a popup should tell the player. Without a session, an error reply should only be logged, as now.

The command posts the build and waits for one reply. If that reply carries `errors`, the branch writes a "Server ERROR:" line and does nothing more; control then runs on to the `Release()` at the bottom of the callback. So a refusal ends the command in the same quiet way as a success. The only trace is in the log, which a player never reads, and the server has no accepted build for that player.

That matters because this request is what tells the server the player is ready. The header says a reply without data at least produces a disconnect popup, so the weaker case is handled in front of the player while an explicit error is not. I want the error branch to do two things: try again a limited number of times, and speak up when trying again has not helped.

The simplest way to send again is to move everything after `Retain()` into its own method, `SendBuildModel`, and call it from both `Execute` and the error branch. Calling `Execute` again would be shorter, but it would call `Retain()` a second time and restart the count, so the limit would never bite. Dispatching the command's own event again has the same trouble, since a fresh run knows nothing of earlier sends. With a separate method the command is retained once and the count lives across replies.

Rebuilding the payload on each send, instead of keeping the first `JSONClass` and posting it again, is deliberate. `PlayerNumber` is read from `networkCache` and the build is serialized from `characterBuildModel` at that moment, so a repeat carries the current state. It also means I don't depend on whether the code handling `E_Www` leaves the object it was given untouched. The cost is serializing a model at most two extra times, which is negligible beside a web request.

The count needs care because the command is bound as `Pooled()` in the main context, so an instance is probably reused with whatever its fields held last time. If `sendsLeft` were set only by an initializer, a run that used up its sends would leave zero behind, and the next run on that instance would get no repeat at all. `Execute` therefore sets it to `MaxSends` every time. The decrement sits at the top of `SendBuildModel`, before the dispatch, so even a reply delivered synchronously sees the right number and the recursion stays bounded at three.

Release is the other delicate point. When the branch sends again it must return before reaching `Release()`, otherwise the instance could go back to the pool while a request still points at it. Every path that does not send again still falls through to the same `Release()`, so there is exactly one for the one `Retain()`. The comment there claims it runs on every path, which stops being true, and the header says the command is retained until the reply; both need new wording. I also need to check that the `E_Www` handler tolerates a new request being dispatched from inside its reply callback; it probably does, but it is the one assumption about outside code here.

Another reply may clear the session while this request is in flight, leaving `PlayerNumber` at -1. Posting a ready message for player -1 is pointless, and a second popup on top of a disconnect notice would only confuse. So both the repeat and the new popup depend on `PlayerNumber` not being -1, and without a session the error is just logged as it is now. I don't add a `Fail()` after the last refusal: the error branch does not call it today, and doing so could alter anything that runs this command in a chain. I also leave out a delay between sends, since the limit is low and each repeat already waits for a full reply.

Take `PlayerNumber` 2 and a first reply of `{"errors":"busy"}`. Under the present lines that is two log lines, then `Release()`, and the build is lost. Under the new lines `sendsLeft` is 2 at that moment, so the build goes out again; if the second reply has no errors it takes the `else` branch exactly as a first reply would, and the command is released once. If all three replies are `{"errors":"busy"}`, `sendsLeft` is 0 at the third, the popup says the server did not accept the build, and the command is released. The log reads "Send 1 of 3" through "Send 3 of 3", so the repeated payloads can be told apart.

A test should stub the dispatcher and feed replies through the captured callback. It should pin down three `E_Www` dispatches and one popup for three error replies, two dispatches and no popup when the second reply succeeds, and a single dispatch without a popup when `PlayerNumber` is -1. It should also run the same instance twice, the first time to exhaustion, and check that the second run again gets all three sends. In each case `Release()` must happen exactly once, and only after the final reply.

@@ -1,9 +1,11 @@
 /*
  * Posts the serialized CharacterBuildModel with PlayerNumber to "game/player-ready" and records
  * the server's wait_time. The payload is built as JSON, turned into a string with its quotes
- * escaped, and sent as the single "json" field. The command stays retained until the reply. A
- * reply without data clears the session, shows a disconnect popup and calls Fail, and Release
- * follows every reply.
+ * escaped, and sent as the single "json" field. A reply with errors makes the command send the
+ * build again, up to MaxSends sends in all, and a popup tells the player when the last one is
+ * refused too. Without a session the errors are only logged. The command stays retained until
+ * the final reply. A reply without data clears the session, shows a disconnect popup and calls
+ * Fail, and Release follows the final reply.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,10 +15,24 @@
 	[Inject]
 	public CharacterBuildModel characterBuildModel{get;private set;}
 
+	// How many times one run may post the build, the first send included.
+	private const int MaxSends = 3;
+
+	private int sendsLeft;
 
 	public override void Execute()
 	{
 		Retain();
+
+		// The command is pooled, so a reused instance must start its count again.
+		sendsLeft = MaxSends;
+		SendBuildModel();
+	}
+
+	// Builds the payload from the current state and posts it. Expects the command to be retained.
+	private void SendBuildModel()
+	{
+		sendsLeft--;
 
 		JSONClass json = new JSONClass ();
 
@@ -30,12 +46,26 @@
 		
 		string url = "game/player-ready";
 		
+		Log.Write("Send " + (MaxSends - sendsLeft) + " of " + MaxSends, "");
 		Log.Write(json2.ToString(), "");
 		
 		dispatcher.Dispatch (EventGlobal.E_Www, new WWWModel (url, json2, result => {
 
 			if(result.jsonNode["errors"] != null){
 				Log.Write("Server ERROR:" + result.jsonNode["errors"].ToString(), "");
+
+				// A cleared session leaves PlayerNumber at -1, then there is nobody to report as ready.
+				if(networkCache.PlayerNumber != -1)
+				{
+					if(sendsLeft > 0)
+					{
+						// Stay retained, the reply to the next send decides about Release.
+						SendBuildModel();
+						return;
+					}
+
+					ShowNotAcceptedPopUp();
+				}
 			}
 			else{
 				if(result.jsonNode["data"] != null)
@@ -83,8 +113,18 @@
 
 		Log.Write("SET_CHAR_BUILD_MODEL_TO_SERVER  went to server","");
 		
-		// Release runs on every path, including after Fail.
+		// Release runs on every path that does not send again, including after Fail.
 		Release();
 		}));
 	}
+
+	// Tells the player that the server refused every send of the build.
+	private void ShowNotAcceptedPopUp()
+	{
+		PopUpModel popup = new PopUpModel(PopUpModel.PopUpType.PopUpOk, "Attention", "The server did not accept your build", (Result) =>
+		                                  {
+			// Closing the popup needs no further action.
+		}, (Sprite)null);
+		dispatcher.Dispatch (EventGlobal.E_UIPopUpShow, popup);
+	}
 }
